Path darts fail to load when the level XML path text has harmless formatting, such as a trailing ';' or a line break after the last point. A path with fewer than two points is accepted here and only fails later. Blank segments should be ignored, and too-short paths should fail at creation.

For a Path dart, CreateStandardDart splits dartXmlData.Param on ';' and then splits each segment on ',' and parses both parts with float.Parse. Every segment is treated as a point, including empty or whitespace-only ones. "0,0;1,1;" gives three segments, and the last one is "". Splitting "" gives one empty string, and float.Parse("") throws a FormatException. A path that ends with a newline after its last ';' breaks the same way. Hand-edited XML often ends like this, so a valid path is rejected for a reason that has nothing to do with its points.

The opposite case gets through. The dart is set up with AddPathMove and a start index of 1, heading toward point 1. "0,0" parses to a single point and is accepted without complaint. The path system then probably reads past the end of the list, far away from the config that caused it. With blank segments skipped, a Param that is only whitespace would now produce an empty list. That also has to be caught here.

Each segment will be trimmed, and segments that end up empty will be skipped. I considered StringSplitOptions.RemoveEmptyEntries, but it does not remove whitespace-only pieces, so the trim check is needed anyway and covers both cases. Real malformed segments still throw as before. "3" without a comma fails on content[1], and "a,b" fails in float.Parse, so genuinely bad data is not hidden. After the loop, a path with fewer than two points throws, using a Chinese message like the existing "表没配置路径". The comment on the parsing needs updating to mention that blank segments are skipped.

Examples: "0,0;1,1;" currently throws, and with the fix it yields points (0,0) and (1,1). "0,0;\n 2,3" already parses, since float.Parse tolerates surrounding whitespace, and it still gives two points. "0,0" currently creates a dart with a one-point path, and with the fix it throws at creation. Tests should cover a trailing ';', a trailing newline, a single-point path, and a segment without a comma, which must still throw.

@@ -80,14 +80,25 @@
                 }
                 List<Vector2> vec2 = new List<Vector2>();
                 // The XML Param lists points as "x,y" pairs joined by ';' and is parsed with the
-                // invariant culture; a segment without a comma, or with a bad number, throws.
+                // invariant culture. Blank segments, such as the one after a trailing ';', are
+                // skipped; a segment without a comma, or with a bad number, throws.
                 string[] pathStrs = dartXmlData.Param.Split(new char[]{';'});
                 for (int i = 0; i < pathStrs.Length ; i++)
                 {
-                    string[] content = pathStrs[i].Split(new char[]{ ','});
+                    string pathStr = pathStrs[i].Trim();
+                    if (pathStr.Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] content = pathStr.Split(new char[]{ ','});
                     float x = float.Parse(content[0], CultureInfo.InvariantCulture);
                     float y = float.Parse(content[1], CultureInfo.InvariantCulture);
                     vec2.Add(new Vector2(x,y));
+                }
+                // The dart heads toward path point 1 first, so a path needs at least two points.
+                if (vec2.Count < 2)
+                {
+                    throw new Exception("路径点少于2个");
                 }
                 // Free movement is turned off so the path component drives position, starting
                 // toward path point 1 in the From direction.
